When the full-screen ad overlay is up, the game underneath keeps running. Time keeps flowing, audio keeps playing, and the demo buttons drawn under the overlay still react to clicks. Every caller would have to pause the game itself and then restore it correctly when the ad closes.

The overlay should hold the game for as long as it is on screen: time frozen and audio paused. When the ad closes, whatever time scale and audio state the game had before should come back, even if the game was already paused or in slow motion. Games also need an easy way to tell that the overlay is showing, so they can ignore input meant for it. It must be possible to opt out of the pausing.

Right now ShowFullScreenAd sets showFullScreenAdd, stores the loading time and either shows the already received banner or loads it again. Update counts currentTime up to loadingTime, and OnGUI draws the background, the optional offline picture, the close button once progress reaches 1, and the progress bar. None of this touches Time.timeScale or the audio. The game keeps simulating and playing sound behind the overlay for the whole countdown and for however long the player leaves it open after that.

The code already expects someone to pause the game. The comment in Update explains that below timeScale 1 it switches to Time.unscaledDeltaTime so the countdown stays in real seconds "also at timeScale 0". So the manager is built to survive a frozen game, but it leaves the freezing to its callers. Each caller then also has to remember the previous value and put it back from an onFullScreenAdClosed handler. That is easy to get wrong: restoring to a hard-coded 1 breaks a game that was already paused or slowed down.

There is a second leak of input through the overlay. OnGUI draws the demo buttons first, when showGuiButtons is true, and only then draws the full-screen textures on top. Immediate-mode GUI buttons handle their mouse events no matter what is drawn later in the same pass. So "Show Banner Ads", "Close ads" and the rest stay clickable through the ad background. showGuiButtons defaults to true, although the example scene turns it off.

I want the manager to own the pause. When ShowFullScreenAd starts the overlay, a private helper records Time.timeScale and AudioListener.pause, then sets the time scale to 0 and pauses the listener. When CloseFullScreenAd ends the overlay, a second helper writes both recorded values back. Because the exact previous values are saved, a game that sat at timeScale 0.5 gets 0.5 back, a game already paused at 0 stays at 0, and a game whose audio was already paused keeps it paused.

I considered leaving the restore to onFullScreenAdClosed listeners, since the event already exists. That keeps the burden on every caller, which is the thing I want to remove. The event still fires exactly as before. It now simply fires after the game has been restored, so a listener that inspects or adjusts Time.timeScale sees the game's own value rather than the frozen 0. I update the comment in CloseFullScreenAd to say this, and I extend the file header to describe the pausing and the restore on close.

Re-entrancy needs care. ShowFullScreenAd can be called again while the overlay is already up; the demo button does that, and so could a careless caller. Without protection, the second call would record the current timeScale, which is the 0 the ad itself set, as the value to restore. The game would then stay frozen after closing. A private gamePausedByAd flag guards against this. The pause helper does nothing while the flag is set, and the restore helper does nothing unless it is set. Everything else a second call does today stays as it is: it still overwrites loadingTime and still shows or reloads the banner.

Not every game wants its time scale taken over, for example one that drives its own pause menu from the close event. So a public pauseGameDuringFullScreenAd field, defaulting to true, turns the behaviour off. It is checked only when pausing. If someone clears it while the overlay is up, the restore still runs because it keys on gamePausedByAd, so a pause the manager started is always undone.

Inside Update nothing has to change in logic. With timeScale held at 0 the condition Time.timeScale < 1 is true, and the unscaled branch runs. Take loadingTime 3: after 1.5 real seconds of unscaled frames, currentTime is about 1.5 and progress is 0.5. Once currentTime passes 3, canBeClosed is set and progress is pinned at 1, exactly as today. I only extend the comment there to say that this branch is the one taken while the ad holds the game paused.

Here is a concrete example. A game at Time.timeScale 1 with audio playing calls ShowFullScreenAd(AdsSettings.loadingBanner, 3). Today timeScale stays 1 for the entire overlay, gameplay advances about three seconds or more underneath, and the sound continues. With the change, timeScale reads 0 and AudioListener.pause reads true from that call until CloseFullScreenAd. After the close both read 1 and false again. A second example: a game already in slow motion at 0.25 shows the ad, is frozen at 0 during it, and returns to 0.25 afterwards, not to 1.

The manager lives under DontDestroyOnLoad, but it can still be destroyed explicitly while an overlay is open. Then nothing would ever call CloseFullScreenAd, and the game would stay at timeScale 0 for good. A small OnDestroy that calls the restore helper covers that. Thanks to the flag it does nothing when no ad was showing.

On input, I skip the demo buttons entirely while showFullScreenAdd is true. This makes the overlay modal for the manager's own GUI. The game's own touch handling cannot be blocked from here. So I expose a read-only IsShowingFullScreenAd property that mirrors showFullScreenAdd, which gameplay code can check before acting on a tap. It changes nothing for code that ignores it. The existing setup code and the interstitial checks do not rely on any of the changed members.

One limitation stays by design. If the game itself changes Time.timeScale while the ad is up, for instance a pause menu toggled underneath, the close still restores the value recorded at show time. That is what "restore what was there before" means. The property makes it easy for such code to hold off while the overlay is showing.

A test should show a full-screen ad from timeScale 1 and assert that it reads 0 and that audio is paused, then close it and assert 1 and not paused. Another should start from 0.5, call ShowFullScreenAd twice before closing, and expect 0.5 back. With pauseGameDuringFullScreenAd false, timeScale should never change. Destroying the component while the overlay is up should also leave timeScale restored.

@@ -3,7 +3,9 @@
  * Awake starts loading a centered banner, and AdReceived marks it ready. ShowFullScreenAd then
  * shows that banner, or loads it again if none has arrived yet. Update counts up to loadingTime,
  * and OnGUI draws the background, the progress bar and, once the countdown ends, a close button.
- * Closing the ad resets that state, destroys the banner and raises onFullScreenAdClosed.
+ * While the overlay is up it holds the game paused (timeScale 0, audio paused) and hides the demo
+ * buttons. Closing the ad resets that state, restores the game's previous timeScale and audio,
+ * destroys the banner and raises onFullScreenAdClosed.
  * Interstitials are tracked by the interstitialLoaded flag: AdLoaded sets it, showing an
  * interstitial clears it, and dismissing one starts a reload.
  */
@@ -34,6 +36,27 @@
 	private bool showAds;
 	private bool adReceived;
 	public bool showGuiButtons = true;
+	/// <summary>
+	/// When true, the full-screen ad freezes Time.timeScale and pauses the AudioListener for as long
+	/// as it is on screen, and restores both when it closes.
+	/// </summary>
+	public bool pauseGameDuringFullScreenAd = true;
+	// Values taken when the ad paused the game, so closing it puts back exactly what was there.
+	private float timeScaleBeforeAd = 1;
+	private bool audioPausedBeforeAd;
+	// Set only while this component holds the game paused, so a second ShowFullScreenAd does not
+	// record the frozen timeScale 0 as the value to restore.
+	private bool gamePausedByAd;
+
+	/// <summary>
+	/// True from ShowFullScreenAd until CloseFullScreenAd, so game input code can ignore touches that
+	/// land on the overlay.
+	/// </summary>
+	public bool IsShowingFullScreenAd
+	{
+		get { return showFullScreenAdd; }
+	}
+
 	public void TriggerFullScreenAdClosedEvent ()
 	{
 		if (onFullScreenAdClosed != null)
@@ -89,19 +112,46 @@
 		
 		
 		showFullScreenAdd = true;
+		PauseGameForAd ();
 		if (adReceived)
 			AdmobAd.Instance ().ShowBannerAd ();
 		else
 			LoadBannerAd (bannerID);
 	}
 
+	private void PauseGameForAd ()
+	{
+		// Already paused by an earlier ShowFullScreenAd: keep the values recorded then.
+		if (!pauseGameDuringFullScreenAd || gamePausedByAd)
+			return;
+
+		timeScaleBeforeAd = Time.timeScale;
+		audioPausedBeforeAd = AudioListener.pause;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		gamePausedByAd = true;
+	}
+
+	private void ResumeGameAfterAd ()
+	{
+		// Keyed on the flag alone, so a pause started here is undone even if
+		// pauseGameDuringFullScreenAd was cleared in the meantime.
+		if (!gamePausedByAd)
+			return;
+
+		Time.timeScale = timeScaleBeforeAd;
+		AudioListener.pause = audioPausedBeforeAd;
+		gamePausedByAd = false;
+	}
+
 	void Update ()
 	{
 	
 
 		if (showFullScreenAdd && !canBeClosed) {
 			// With timeScale below 1, deltaTime is scaled down, so the unscaled time keeps the
-			// countdown in real seconds, also at timeScale 0.
+			// countdown in real seconds, also at timeScale 0. While the ad holds the game paused,
+			// timeScale is 0 and this branch is the one that runs.
 			if (Time.timeScale < 1)
 				currentTime += Time.unscaledDeltaTime;
 			else
@@ -128,9 +178,10 @@
 		// AdReceived.
 		adReceived = false;
 		currentTime = 0;
+		ResumeGameAfterAd ();
 
 		// The banner is destroyed before the event is raised, so listeners run with the overlay
-		// already gone.
+		// already gone and with the game's previous timeScale and audio state already restored.
 		AdmobAd.Instance ().DestroyBannerAd ();
 		TriggerFullScreenAdClosedEvent ();
 	}
@@ -184,7 +235,9 @@
 	
 	void OnGUI ()
 	{
-		if (showGuiButtons) {
+		// The demo buttons are drawn before the overlay and would still take clicks through it, so
+		// they are left out while the full-screen ad is up.
+		if (showGuiButtons && !showFullScreenAdd) {
 			// Screen sizes are ints, so on 1920x1080 the width is (1080 - 40) / 3 = 346, and three
 			// buttons sit side by side at x 0, 346 and 692.
 			float _width = (Mathf.Min (Screen.height, Screen.width) - 40) / 3;
@@ -251,5 +304,11 @@
 	/// Raised through TriggerFullScreenAdClosedEvent when CloseFullScreenAd ends the overlay.
 	/// </summary>
 	public event FullScreenAdClosed onFullScreenAdClosed;
+
+	void OnDestroy ()
+	{
+		// A destroyed manager can no longer close the overlay, so it must not leave the game frozen.
+		ResumeGameAfterAd ();
+	}
 	
 }
